The time-point grid decides which optional columns to show, and whether columns can be edited, only when the control is loaded. If the control is given a different time axis while it is on screen, or the staged, fatigue or fix-rotation setting of the current axis changes, the grid keeps the old layout. Users can then see stage columns for an unstaged axis, or miss the fatigue column for one that needs it. The grid should always match the axis it shows, without a reload. What appears on a normal load must stay the same.

The column layout is currently computed in one place, ControlLoaded. It makes columns 2 to 6 visible, reads the TimeAxisControlVM from DataContext, and hides columns according to IsStaged, CanFix2D and IsFatigue. A loop over Grid.Columns then sets editability. The constructor subscribes this handler to Loaded only, so the result is a snapshot of the view model at the moment of loading.

That snapshot goes stale in two ways. The first is a replaced DataContext: CheckMemberEc2Control and CheckMemberSIAControl both bind the DataContext of this control, so a new view model can arrive while the control stays loaded. The second is a flag that changes on the same view model. Neither case raises Loaded, so nothing recomputes the columns until the control happens to be loaded again.

A concrete case shows the effect. The control loads with IsStaged true, CanFix2D true and IsFatigue false, so columns 2, 3, 4 and 6 are visible and column 5 is hidden. The DataContext then changes to a view model with IsStaged false and IsFatigue true. Under the present code nothing runs: the stage columns and column 6 stay on screen, and the fatigue column stays hidden. With the new code the same switch hides 2, 3, 4 and 6 and shows 5.

On an ordinary load the outcome has to be identical to today's. With IsStaged true, CanFix2D false and IsFatigue true, the present code shows columns 2 to 5 and hides column 6. The new expressions give showStages true, showFix2D false and showFatigue true, which is the same layout. With no view model the present code leaves all five columns visible, so the three locals start as true and are overwritten only when vm is not null.

I move the layout work into RefreshColumns and call it from three places: loading, a change of DataContext, and a relevant property change. The alternative of calling ControlLoaded directly from the other events would be awkward, because it takes RoutedEventArgs and marks them as handled. Asking every host to trigger a refresh would be worse, since each one would have to remember a detail that belongs to this grid.

Binding each column's Visibility in the markup is another conceivable route. Grid columns are not part of the visual tree, however, so they do not inherit DataContext, and such bindings need a proxy object. Column 6 also depends on two flags together. Keeping the rule in the code-behind, where it already lives, is the smaller step.

RefreshColumns works out the final state first and assigns each column once. The present sequence of showing everything and then hiding some columns is harmless at load, but it is a poor fit for a method that may run repeatedly on a visible grid. When the computed visibility equals the current one, the assignment has no effect, so an extra refresh costs almost nothing. I keep Visibility.Hidden as the off state, because there is no reason to change it here.

The bare column numbers become named constants. The stage columns form the range 2 to 4, so a short loop from FirstStageColumnIndex to LastStageColumnIndex covers them, while fatigue and rotation fixing have one index each, 5 and 6. The numbers still depend on the column order in the markup, exactly as they do now, but they are stated once instead of twice.

For flag changes I subscribe to PropertyChanged through INotifyPropertyChanged, obtained with an `as` cast from DataContext. TimeAxisControlVM probably implements that interface and raises the event for these flags, but this still has to be checked. If it does not implement it, the cast yields null, nothing is subscribed, and the DataContext and Loaded paths still work. The handler reacts only to IsStaged, CanFix2D, IsFatigue, or a null or empty name, which by convention means that any property may have changed.

Subscribing to a view model brings a lifetime concern, because the view model may live longer than the control and would then hold a reference to it through the event. ObserveContext therefore detaches from the previous object before attaching to the next one, and Unloaded calls it with null. Detaching first also covers Loaded being raised twice without an Unloaded in between, which would otherwise leave two subscriptions. The new Unloaded handler does not set Handled, so that it cannot silence other handlers registered on the same control.

A DataContext change can also arrive before the control is loaded, or after it has been unloaded. In those states ControlDataContextChanged returns at once, because the next Loaded reads whatever DataContext holds by then and does the same work. Without the IsLoaded check, a control that has left the screen could subscribe again and stay referenced by a view model it no longer displays.

Property changes are normally raised on the UI thread, but a view model may raise one from a background calculation. Today that does this grid no harm, and a handler that touched the columns directly would throw there. The handler therefore checks Dispatcher.CheckAccess and otherwise queues RefreshColumns on the dispatcher. By the time the queued call runs DataContext may have changed again, which is fine, because the method reads the current one.

Editability follows along without a new rule. The loop over Grid.Columns stays as it is and simply runs as part of RefreshColumns, so a replaced view model also gets the editability that belongs to it. I do not make EnableProperties a trigger of its own, as the visible layout does not depend on it. If DataContext becomes null while the control is loaded, the grid ends up as it does today when loaded without a view model: all optional columns shown and every column read-only.

Tests need an STA thread and a control hosted in a window. They should pin the layout on load for staged, unstaged and fatigue axes, then replace the DataContext without reloading and expect the layout of the new view model. A further case should change IsStaged on the current view model and expect columns 2 to 4 and 6 to follow, provided the view model raises the notification. A last one should unload the control, change a flag, and confirm that the columns stay untouched until the next load. The file's header comment also says that the columns are set when loaded, so I bring that sentence in line.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for the time-point grid: it sets column visibility and editability when loaded and
+ * Code-behind for the time-point grid: it sets column visibility and editability when loaded,
+ * when DataContext is replaced and when the view model reports a change of a column flag, and it
  * handles adding and deleting time points through the TimeAxisControlVM in DataContext. Both
  * button handlers edit the underlying time axis, then call Initialize to rebuild the point view
  * models and Update to renumber stage and prestressing indices, in that order. When a
@@ -7,6 +8,7 @@
  * redraw its scene.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using CI.Geometry2D;
@@ -30,6 +32,19 @@
 	/// </summary>
 	public partial class TimeAxisControl : ObjectPresentationControl
 	{
+		#region Fields
+
+		// Indices of the grid columns whose visibility depends on the view model.
+		private const int FirstStageColumnIndex = 2;
+		private const int LastStageColumnIndex = 4;
+		private const int FatigueColumnIndex = 5;
+		private const int Fix2DColumnIndex = 6;
+
+		// View model whose property changes are followed; null while the control is not loaded.
+		private INotifyPropertyChanged observedContext;
+
+		#endregion
+
 		/// <summary>
 		/// TimeAxisControl
 		/// </summary>
@@ -42,6 +57,8 @@
 			TimeAxisAdvancedVM = null;
 
 			Loaded += new RoutedEventHandler(ControlLoaded);
+			Unloaded += new RoutedEventHandler(ControlUnloaded);
+			DataContextChanged += new DependencyPropertyChangedEventHandler(ControlDataContextChanged);
 		}
 
 		#region Properties
@@ -62,42 +79,92 @@
 		{
 			e.Handled = true;
 
-			// All optional columns are shown first so each load starts from the same state before
-			// the flags hide some of them.
-			Grid.Columns[2].Visibility = Visibility.Visible;
-			Grid.Columns[3].Visibility = Visibility.Visible;
-			Grid.Columns[4].Visibility = Visibility.Visible;
-			Grid.Columns[5].Visibility = Visibility.Visible;
-			Grid.Columns[6].Visibility = Visibility.Visible;
+			ObserveContext(this.DataContext as INotifyPropertyChanged);
+			RefreshColumns();
+		}
+
+		/// <summary>
+		/// ControlUnloaded
+		/// </summary>
+		private void ControlUnloaded(object sender, RoutedEventArgs e)
+		{
+			// The view model can outlive the control and must not keep it alive.
+			ObserveContext(null);
+		}
+
+		/// <summary>
+		/// ControlDataContextChanged
+		/// </summary>
+		private void ControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// While the control is not loaded there is nothing to do; ControlLoaded reads the
+			// DataContext that is current by then.
+			if (!IsLoaded)
+			{
+				return;
+			}
+
+			ObserveContext(e.NewValue as INotifyPropertyChanged);
+			RefreshColumns();
+		}
+
+		/// <summary>
+		/// Sets visibility and editability of the columns according to the current view model.
+		/// </summary>
+		private void RefreshColumns()
+		{
+			// Without a view model all optional columns are shown.
+			bool showStages = true;
+			bool showFix2D = true;
+			bool showFatigue = true;
 
 			var vm = this.DataContext as TimeAxisControlVM;
 			if (vm != null)
 			{
-				if (!vm.IsStaged)
-				{
-					Grid.Columns[2].Visibility = Visibility.Hidden;
-					Grid.Columns[3].Visibility = Visibility.Hidden;
-					Grid.Columns[4].Visibility = Visibility.Hidden;
-				}
-
-				// Column 6 is shown only when the axis is staged and rotation can be fixed; column
-				// 5 is shown only with fatigue.
-				if (!vm.IsStaged || !vm.CanFix2D)
-				{
-					Grid.Columns[6].Visibility = Visibility.Hidden;
-				}
-
-				if (!vm.IsFatigue)
-				{
-					Grid.Columns[5].Visibility = Visibility.Hidden;
-				}
-			}
+				// Fixing of rotation is offered only when the axis is staged as well.
+				showStages = vm.IsStaged;
+				showFix2D = vm.IsStaged && vm.CanFix2D;
+				showFatigue = vm.IsFatigue;
+			}
+
+			for (int index = FirstStageColumnIndex; index <= LastStageColumnIndex; index++)
+			{
+				SetColumnVisible(index, showStages);
+			}
+			SetColumnVisible(FatigueColumnIndex, showFatigue);
+			SetColumnVisible(Fix2DColumnIndex, showFix2D);
 
 			foreach (var col in Grid.Columns)
 			{
 				// Without a view model, or without the advanced time-analysis functionality, every
 				// column is read-only.
 				col.IsReadOnly = vm == null || !vm.EnableProperties;
+			}
+		}
+
+		/// <summary>
+		/// Called if a property of the observed view model changes.
+		/// </summary>
+		private void ObservedContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			bool isColumnFlag = string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == "IsStaged"
+				|| e.PropertyName == "CanFix2D"
+				|| e.PropertyName == "IsFatigue";
+			if (!isColumnFlag)
+			{
+				return;
+			}
+
+			// The columns may be touched only on the UI thread.
+			if (Dispatcher.CheckAccess())
+			{
+				RefreshColumns();
+			}
+			else
+			{
+				Dispatcher.BeginInvoke(new Action(RefreshColumns));
 			}
 		}
 
@@ -202,5 +269,36 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Follows property changes of the given view model instead of the previous one.
+		/// </summary>
+		private void ObserveContext(INotifyPropertyChanged context)
+		{
+			// Loaded can be raised again without Unloaded in between, so the previous
+			// subscription is always removed first.
+			if (observedContext != null)
+			{
+				observedContext.PropertyChanged -= ObservedContextPropertyChanged;
+			}
+
+			observedContext = context;
+			if (observedContext != null)
+			{
+				observedContext.PropertyChanged += ObservedContextPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one column of the grid.
+		/// </summary>
+		private void SetColumnVisible(int index, bool isVisible)
+		{
+			Grid.Columns[index].Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		#endregion
 	}
 }
